The comment on the point parser says a world point is written X,Y "as look prints it", but look does not print it that way. It passes the object's position straight into the output line, so the engine's default vector form decides what appears. That form is probably bracketed, spaced, includes z and is rounded. A position copied from look therefore cannot be typed back into tap or drag. Look should print each object's point in exactly the X,Y form that tap and drag accept, and it should be precise enough to land on the same spot.

The console host has two sides that are meant to fit together. On one side, look walks every enabled BoxCollider2D that in_view accepts and prints one line for each. On the other side, tap and drag take words that target turns into world points. target accepts either a name that find_in_view resolves, or a word that splits on ',' into exactly two parts, where both parts parse as floats in the invariant culture. The comment above target says that second form is "as look prints it", and the header says tap and drag take "X,Y world points". So the intended workflow is clear: run look, see where something is, then tap or drag at that point.

Look does not hold up its half. It builds its line as go.name + " " + go.transform.position + colour. The position goes through Vector3's own string conversion, which belongs to the engine layer, not to this file. Nothing in look turns it into the X,Y form that target parses. With Unity-style formatting, which is probably what the engine layer copies, a vector prints as three components in parentheses with a space after each comma, rounded to one decimal. That output breaks target in every way at once. The spaces split it into several words when Main splits the line on ' '. The parentheses and the third component stop the two-part float parse. The rounding means that even a hand-cleaned copy may not be the object's real point.

Take an object at x 2, y -1. Under the present lines look probably prints something like "(2.0, -1.0, 0.0)" after the name. If I paste that after tap, Main sees four words. The tap branch requires words.Length == 2, so it falls through to the usage message and nothing is pressed. If I paste it after drag, Main accepts the line, and target tries "(2.0," first. That word splits into "(2.0" and an empty string, the float parse fails, find_in_view finds no box with that name, and the host prints "no (2.0, in view". Either way, the point look reported cannot be used.

The cause is a formatting mismatch, not a parsing weakness. I could make target more forgiving by stripping parentheses, allowing a third component, or rejoining words that Main split on spaces. That would change the command grammar and push a second format into the parser. It would also still leave the rounding loss, because look would still print one decimal. The simpler fix is to make the one printer produce the one format the parser already reads. target, its comment and the usage text in Main then stay exactly as they are, and the "as look prints it" claim becomes true.

So I want a small formatter next to in_view that takes a Vector3 and returns x, a comma and y, with no spaces and no brackets. Each float should be written with the invariant culture, to match the CultureInfo.InvariantCulture that target passes to float.TryParse. Otherwise a machine whose culture uses a decimal comma would print "2,5,-1" and break the two-part split. For the digits I use the "R" round-trip format. The point of printing a position is to tap exactly there, so the text must parse back to the identical float rather than a rounded neighbour. A cell at 0.35 written with too few digits could come back as a slightly different value. That is usually harmless, but it makes a position copied from look differ from tapping the cell by name, and the two should agree.

Dropping z is deliberate. target builds new Vector3(x, y, 0) for a typed point, so z never survives the round trip anyway. in_view states that it ignores z, and the camera is orthographic, because in_view sizes its box from orthographicSize and aspect. For an orthographic camera, WorldToScreenPoint's screen x and y do not depend on the world z, so printing z would only add a third part that target rejects.

After the change, the object at x 2, y -1 prints as "2,-1" after its name. "tap 2,-1" is then two words and reaches drag. target splits it into "2" and "-1", both parse, and the world point becomes (2, -1, 0). That goes through WorldToScreenPoint and the usual press, hold and release. An object at 1.5, 0.25 prints "1.5,0.25". Negative values keep their sign with no space, and a value of negative zero prints as "-0", which float.TryParse reads back without trouble.

The rest of look's line stays as it is. The name still comes first, so a name printed by look can still be typed for tap by name. The colour suffix, built from material.color and the texture name, still follows after a space. It probably still has the engine's own spacing, but nobody feeds that part back into a command, so it does not matter. The order of lines and the filtering by box.enabled and in_view do not change.

Two comments need mending so they stop promising something vague. The header describes tap and drag taking X,Y world points and look listing touchable objects. I will say that look prints each object's point in that same X,Y form, so a reader knows the two are meant to round-trip. The comment above target can stay word for word, because the new printer makes it accurate.

The visible effect for a user is that look lines now show an X,Y point in place of the engine's vector text. Anyone who scraped the old look output expecting parentheses and three components would see a different shape. But the old shape was unusable as input, and the file's own comments already describe the new one, so I count this as the fix rather than a side effect. No other command's output changes, and print_screen is untouched.

There are edge cases to keep in mind. "R" on a float can produce exponent notation for very large or very small magnitudes, such as "1E-08". float.TryParse with NumberStyles.Float accepts exponents, so even those round-trip. Infinity or NaN positions would print as the invariant names, which target would also parse. Such objects would not pass in_view anyway, because the abs comparisons are false for NaN and for infinity, so look would never list them.

A test should pin the round trip directly. For a handful of positions, including integers, quarter values, negatives, values like 0.1 that are not exact in binary, and a tiny magnitude, the formatter's output should be one word with exactly one comma. Feeding it through target's parsing should return the same x and y bit for bit. A second check should run look on a known start_menu, take the point from one line, tap it, and confirm that the same screen change follows as when tapping by name.

@@ -3,7 +3,8 @@
  * (five 0.02 s frames) before printing the first screen. After that, each input line is one
  * command. tap and drag turn cell names or X,Y world points into screen points and feed a press,
  * hold and release through Input.set_mouse. wait advances whole frames, and look lists the
- * touchable objects the camera shows.
+ * touchable objects the camera shows, each with its point in that same X,Y form so it can be
+ * typed straight back into tap or drag.
  */
 using System;
 using System.Globalization;
@@ -49,6 +50,14 @@
 		// The camera sees a box centred on it, orthographicSize high each way and that times
 		// aspect wide each way; z is ignored.
 		return Math.Abs(at.x) <= camera.orthographicSize * camera.aspect && Math.Abs(at.y) <= camera.orthographicSize;
+	}
+
+	// A world point as target reads it back: X,Y with no spaces, in the invariant culture and with
+	// every digit a float needs to parse to the same value. z is left out: target sets it to 0 and
+	// in_view ignores it.
+	static string point_text(Vector3 world)
+	{
+		return world.x.ToString("R", CultureInfo.InvariantCulture) + "," + world.y.ToString("R", CultureInfo.InvariantCulture);
 	}
 
 	static GameObject find_in_view(string name)
@@ -114,7 +123,9 @@
 			// cell_color.
 			if (shown == null && go.transform.childCount > 0) shown = go.transform.GetChild(0).gameObject.renderer;
 			string colour = shown == null ? "" : " " + shown.material.color + (shown.material.mainTexture == null ? "" : " " + shown.material.mainTexture.name);
-			Console.WriteLine(go.name + " " + go.transform.position + colour);
+			// The point is printed as target parses it, not in Vector3's own form, which has
+			// spaces, brackets and z and so could not be typed back.
+			Console.WriteLine(go.name + " " + point_text(go.transform.position) + colour);
 		}
 	}
 
